The connector's exit codes are documented as falling into ranges: 0 to 9 internal, 10 to 99 initialization, 100 and up operation or user messages. That rule exists only as a comment, and nothing links a code to the message type it deserves. Code holding an exit code should be able to ask for both. Success is a confirmation, an already registered company a warning, the two update codes and everything from 100 up must always be shown, and anything else is an error. Negative codes belong to no range. Existing numeric values must not change.

The class describes itself as holding nested enums only, and that is the root of the gap. The exit codes carry a rule about ranges, but the rule is prose in the summary above ExitCodeEnum. Code that has a value in hand gets a number and a name, and has to know from reading that comment what kind of number it is.

The second half of the gap sits with MessageType. Its summary says each response line needs a type so the reader can judge how important the message is and learn the true success or failure of the operation. An exit code speaks about the same outcome, yet nothing here says which type goes with which code. Any place that writes a response line for a code probably decides that for itself, which still has to be checked in the callers.

I want the class to answer two questions about an ExitCodeEnum value: which range it belongs to, and which MessageType it deserves. Both answers rest only on what this class already defines, so this is the natural home for them. Anywhere else, the limits would be copied away from the comment that states them, and the two could drift apart.

For the range I add two constants, FirstInitializationCode at 10 and FirstOperationCode at 100, and an enum for the result. The constants matter because the comment next to CompanyAlreadyRegistered tells maintainers where new codes go, and it can now refer to a name the code really uses. GetExitCodeRange compares against zero and those two constants and nothing else.

The range enum needs a value for codes outside every documented range. The comment starts at 0, so a negative number has no home, and a cast can produce one because C# does not check enum casts. I give None the value 0, so a field nobody has set also reads as no range. Throwing instead would make a classification helper fail at the moment someone is trying to report a failure.

An alternative is one attribute per member, read through reflection. That would put the classification beside each code, but it needs a new attribute type and a lookup at run time, and it would not cover a number without a member. Comparing integers handles the whole span, including operation codes that do not exist yet; the last member today is UpdateConnector at 20.

I also consider making these extension methods, so a call would read from the code itself. That requires the containing class to be static, and turning it static would break any code that creates an instance or derives from it. I doubt such code exists, but plain static methods cost the caller little and carry no such risk.

For the message type, most codes are failures, so Error is the fallback and only the exceptions are listed. OK gives Confirmation. CompanyAlreadyRegistered gives Warning, since its name describes a state that already holds rather than something that broke. UpdateRequired and UpdateConnector give Mandatory, because the user has to act on them and must therefore see them.

Operation codes are the one group decided by range instead of by name. The existing comment describes 100 and up as operation, screens or messages to the user, so Mandatory fits them as a group. That makes GetMessageType depend on GetExitCodeRange, which keeps the limit of 100 in one place. If a future operation code deserves another type, a case in the switch takes precedence, because the switch runs first.

Take TokenGenerationError, which is 9. Today a caller holding it has the number and the comment, and no member here to ask. With the new lines, 9 is not negative and is below 10, so the range is Internal, and no case matches it, so the type is Error. CompanyAlreadyRegistered is 10, so it fails the test against the first limit, passes the one against 100, and comes back as Initialization with Warning.

Two values without a member show the edges. A cast of 100 fails both upper comparisons and lands in Operation, which then yields Mandatory. A cast of -1 stops at the first test and yields None, and its message type is Error, since neither the switch nor the operation test accepts it. I prefer Error there to anything milder: an unexplained code should not look like success.

Compatibility is simple, because everything is additive. No enum member gains, loses or changes a value, so process exit codes and anything comparing against them stay as they are. Nothing calls the new methods by itself either, so the connector's output is the same until a caller chooses to use them. Adopting them in the code that writes responses is a separate step.

Several comments have to follow. The class summary would be false if it still claimed to hold enums only, though its warning against renumbering must survive. The ExitCodeEnum summary should point to the constants and the lookup, and the note for new codes should say that a code becomes an Error unless it is listed or lies in the operation range. Someone adding a harmless code would otherwise be surprised.

Tests should pin the limits on both sides: 9 and 10, 99 and 100, plus 0 and -1. For message types, one check per listed code, one ordinary failure such as SupplyCompanyException, and the casts of 100 and -1 cover every path. A loop over all defined members asserting that none yields None would also catch a negative code added by mistake.

@@ -3,8 +3,9 @@
 namespace LannoNex.Enums
 {
     /// <summary>
-    /// Holds the nested enums only; their numeric values form the contract with callers and must
-    /// not be renumbered.
+    /// Holds the nested enums, the limits of the exit code ranges and the lookups that classify an
+    /// exit code. The numeric values of the enums form the contract with callers and must not be
+    /// renumbered.
     /// </summary>
     class ConnectorEnum
     {
@@ -50,6 +51,7 @@
         /// 0 a 9 Son de uso interno del conector
         /// 10 a 99 Son de proceso general de inicialización de Fensatix Dian
         /// 100 en adelante son de operación, pantallas o mensajes al usuario
+        /// Los límites están en FirstInitializationCode y FirstOperationCode; GetExitCodeRange los aplica
         /// </summary>
         public enum ExitCodeEnum
         {
@@ -69,7 +71,8 @@
             TokenGenerationError = 9,
             /// <summary>
             /// From 10 on the codes fall in the initialization range described above; new operation
-            /// or user-message codes belong at 100 and above.
+            /// or user-message codes belong at FirstOperationCode and above. GetMessageType reports a
+            /// new code as Error unless it is listed there or lies in the operation range.
             /// </summary>
             CompanyAlreadyRegistered = 10,
             SupplyCompanyException = 11,
@@ -84,6 +87,64 @@
             UpdateConnector = 20,
         }
 
+        /// <summary>
+        /// Primer código del rango de inicialización; de 0 hasta el anterior son de uso interno
+        /// </summary>
+        public const int FirstInitializationCode = 10;
+
+        /// <summary>
+        /// Primer código del rango de operación, pantallas o mensajes al usuario
+        /// </summary>
+        public const int FirstOperationCode = 100;
+
+        /// <summary>
+        /// Rangos en los que se agrupan los códigos de salida del conector
+        /// </summary>
+        public enum ExitCodeRangeEnum
+        {
+            /// <summary>
+            /// None takes 0 so a default-initialised field means no range; negative codes, which
+            /// lie outside every documented range, get it too.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Uso interno del conector
+            /// </summary>
+            Internal = 1,
+            /// <summary>
+            /// Proceso general de inicialización
+            /// </summary>
+            Initialization = 2,
+            /// <summary>
+            /// Operación, pantallas o mensajes al usuario
+            /// </summary>
+            Operation = 3
+        }
+
+        /// <summary>
+        /// Indica el rango al que pertenece un código de salida
+        /// </summary>
+        /// <param name="exitCode">Código de salida, tenga o no un miembro en ExitCodeEnum</param>
+        /// <returns>Rango del código, o None si es negativo</returns>
+        public static ExitCodeRangeEnum GetExitCodeRange(ExitCodeEnum exitCode)
+        {
+            int code = (int)exitCode;
+
+            if (code < 0)
+            {
+                return ExitCodeRangeEnum.None;
+            }
+            if (code < FirstInitializationCode)
+            {
+                return ExitCodeRangeEnum.Internal;
+            }
+            if (code < FirstOperationCode)
+            {
+                return ExitCodeRangeEnum.Initialization;
+            }
+            return ExitCodeRangeEnum.Operation;
+        }
+
         #endregion //Exit code error numbers here
 
         #region Operations
@@ -106,6 +167,9 @@
         /// <summary>
         /// Cada línea de la respuesta producida por el conector requiere de un valor TipoMensajeConector que permite saber que tan importante es el respectivo mensaje que envía el conector para poder reaccionar ante tales mensajes y además conocer la verdadera condición de éxito o fracaso de la operación de conexión
         /// </summary>
+        /// <remarks>
+        /// GetMessageType da el tipo que corresponde a cada código de salida
+        /// </remarks>
         public enum MessageType
         {
             /// <summary>
@@ -128,6 +192,33 @@
             /// Mensaje a mostrar al usuario siempre
             /// </summary>
             Mandatory = 4
+        }
+
+        /// <summary>
+        /// Indica el tipo de mensaje que corresponde a un código de salida
+        /// </summary>
+        /// <param name="exitCode">Código de salida, tenga o no un miembro en ExitCodeEnum</param>
+        /// <returns>Tipo de mensaje; Error para todo código sin un tipo más preciso</returns>
+        public static MessageType GetMessageType(ExitCodeEnum exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeEnum.OK:
+                    return MessageType.Confirmation;
+                case ExitCodeEnum.CompanyAlreadyRegistered:
+                    return MessageType.Warning;
+                case ExitCodeEnum.UpdateRequired:
+                case ExitCodeEnum.UpdateConnector:
+                    return MessageType.Mandatory;
+            }
+
+            // Operation codes are messages for the user, so they are always shown.
+            if (GetExitCodeRange(exitCode) == ExitCodeRangeEnum.Operation)
+            {
+                return MessageType.Mandatory;
+            }
+
+            return MessageType.Error;
         }
         #endregion //MessageTypes
 
